The range computation for trendline overlays repeats itself. Each limit has its own skip check. The "take the first value, otherwise compare" rule is written out four times per point. It appears again per view, where a separate flag decides between copying and comparing. Changing how extremes are gathered means touching every copy, and one swapped min/max or x/y would be easy to miss. Please simplify the calculation so each rule exists once and x and y are treated alike. The ranges returned, inclusive limits, skipped views and public signatures must all stay as they are.

The job of getOverlayRange is small: keep the points that satisfy the optional limits, find the lowest and highest x and y of each view, and combine those into one PlotBounds. The present code does this correctly as far as I can tell, but it spells out each rule once for every combination of axis and direction. That leaves a lot of near-identical text in which only a letter or a min/max changes, and this is exactly the kind of text where a slip hides well.

There are really three rules. The first is the limit test, written as four separate conditions that each end in continue. The second is the seeding rule inside a view: a null running value takes the point's coordinate, and a non-null one goes through MathHelper with Pair. The third is the combining of views, where the flag called first chooses between copying four values into bounds and comparing four values against it.

The second and third rules are the same idea in two notations. "Nothing seen yet, so take the value; otherwise compare" is expressed with a null check per point and with a boolean per view. Once there is one small accumulator that treats null as "nothing seen yet", both levels can use it and the flag has no work left. A private nested class, AxisExtremes, holds min and max for a single axis and has one method, Include, which takes a low and a high end.

Taking two arguments in Include is deliberate. A point contributes the same coordinate as both ends, so the point loop calls viewX.Include(x, x). A finished view contributes its own span, so the outer level calls overallX.Include(viewX.min, viewX.max). Separate methods for a point and for a span would bring back the duplication I want to get rid of, only in a tidier place.

A tempting shortcut is to skip the per-view stage and feed every kept point straight into the overall extremes. For ordinary numbers the result is the same. For NaN it may not be: a NaN coordinate passes the limit checks because every comparison with it is false, and what happens next depends on how MathHelper orders it. Grouping the comparisons differently could then change the outcome. I keep the two stages, so MathHelper receives the same pairs as it does today.

The same care applies to the limit test. IsWithin rejects a value that is below an existing minimum or above an existing maximum, and accepts everything else. Writing it as value >= minimum && value <= maximum reads more naturally but would start dropping NaN points that are kept now. Both ends remain inclusive, and a limit without a value excludes nothing.

Another option is to use bounds itself as the overall accumulator and test its fields for null. That relies on a fresh PlotBounds starting with null in all four fields, which I would have to check, and the existing comment about unset fields does not quite promise it. Keeping the overall extremes in locals avoids the question. bounds is written once, after the loop, and only if something was kept, so an overlay with no surviving points still returns the PlotBounds exactly as its constructor leaves it.

To see it with values, take minXLimit 0 and maxYLimit 10, a first view with points (-1, 5), (3, 12), (3, 5) and (7, 2), and a second with (0, 4) and (5, 9). Today the first two points are skipped, (3, 5) seeds the four running values, and (7, 2) widens them to x 3 to 7 and y 2 to 5. Because first is still true, these are copied into bounds. The second view yields x 0 to 5 and y 4 to 9, and the comparison leaves bounds at x 0 to 7 and y 2 to 9.

With the accumulator, viewX and viewY reach the same spans for the first view, and overallX and overallY are empty, so Include simply takes those spans over. For the second view Include compares, giving min 0 and max 7 on x, and min 2 and max 9 on y. Those four numbers go into bounds at the end. The point with x equal to 0 sits exactly on the limit and is kept in both forms.

If maxYLimit is 1 for the same data, every point is above it. Today all four running values remain null for both views, the null check fails, and bounds is never touched. In the new form both view accumulators are empty, so the overall ones stay empty too and the final assignment does not happen. The emptiness guard before combining has to remain: without it a filtered-out second view would pass null ends into a comparison, and I do not want to depend on how MathHelper treats them.

IsEmpty is true when either end is missing, so requiring both axes to be non-empty is the same test as the present four null checks. The flag starts from ChartDataLoader.GetIntValue(1) != 0, and dropping it loses nothing: the point loop advances by that same value, so it must be non-zero for the loop to get anywhere. MathHelper and Pair stay in use, since the comparison semantics live there and this is not the moment to replace them.

Nothing changes for callers. The constructor and the signature of getOverlayRange are left alone, and the trendline item base class that builds a provider by passing itself keeps compiling. The new class and the limit helper are private to the provider. A few comments do need rewording, because they describe bounds as the thing each view is folded into, and that folding now happens in the overall extremes first.

A test should pin down the two-view example above, with a point lying exactly on a limit, since it covers seeding, widening and both axes at once. Beside it belong a case where the first view is entirely filtered out and the second is not, which shows that the second then supplies the initial span, and a case where nothing survives, compared against a fresh PlotBounds. Using different spans for x and y matters, because equal ones would hide a mix-up between the axes.

@@ -4,8 +4,8 @@
  * one shared instance that is created lazily. _overlayTrendlineExpression walks the entries that
  * Resolve returns for the given configs and plugin collection, and stops at the first builder that
  * yields a view. OverlayRangeProvider reads the paired x and y values of each view in the overlay
- * and drops points that fall outside any given limit. It then folds each view's extremes into one
- * PlotBounds.
+ * and drops points that fall outside any given limit. It then folds each view's extremes into
+ * overall extremes per axis and returns those as one PlotBounds.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends {
     #region OverlayTrendlineExpressionPlugins
@@ -53,14 +53,14 @@
         /// <summary>
         /// Each limit is optional. A point is kept only when it lies within every limit that has a
         /// value, and both ends are inclusive. A new PlotBounds is made on each call, and its
-        /// fields are assigned only from views that keep at least one point.
+        /// fields are assigned once at the end, and only when some view keeps a point.
         /// </summary>
         public IOverlayRange getOverlayRange(System.Nullable<double> minXLimit = null, System.Nullable<double> maxXLimit = null, System.Nullable<double> minYLimit = null, System.Nullable<double> maxYLimit = null) {
             PlotBounds bounds = new PlotBounds();
-            // first marks that bounds has not yet taken any view's extremes. The first view with a
-            // kept point copies its values in directly instead of comparing them against unset
-            // fields.
-            bool first = ChartDataLoader.GetIntValue(1) != 0;
+            // Extremes over all views so far. They stay empty until a view keeps a point, and the
+            // first such view seeds them.
+            AxisExtremes overallX = new AxisExtremes();
+            AxisExtremes overallY = new AxisExtremes();
             System.Collections.Generic.List<ITrendlineLabelView> views = ArrayExtensions.asArray<ITrendlineLabelView>(overlay._itemViews());
             for (int viewIndex = ChartDataLoader.GetIntValue(0); viewIndex < views.Count; viewIndex += ChartDataLoader.GetIntValue(1)) {
                 ITrendlineLabelView view = ArrayExtensions.Get<ITrendlineLabelView>(views, viewIndex);
@@ -75,46 +75,34 @@
                         args[ChartDataLoader.GetIntValue(1)] = yValues.Count;
                         throw new ChartTypeException((GrapeCity.DataVisualization.Chart.ErrorCode)ChartDataLoader.GetIntValue(36), args);
                     }
-                    System.Nullable<double> maxX = null;
-                    System.Nullable<double> minX = null;
-                    System.Nullable<double> maxY = null;
-                    System.Nullable<double> minY = null;
+                    AxisExtremes viewX = new AxisExtremes();
+                    AxisExtremes viewY = new AxisExtremes();
                     for (int pointIndex = ChartDataLoader.GetIntValue(0); pointIndex < xValues.Count; pointIndex += ChartDataLoader.GetIntValue(1)) {
                         double x = ArrayExtensions.Get<double>(xValues, pointIndex);
                         double y = ArrayExtensions.Get<double>(yValues, pointIndex);
                         // For example, with minXLimit 0 and maxYLimit 10, the points (-1, 5) and
                         // (3, 12) are skipped and (3, 5) is kept.
-                        if (minXLimit.HasValue && x < minXLimit.GetValueOrDefault()) { continue; }
-                        if (maxXLimit.HasValue && x > maxXLimit.GetValueOrDefault()) { continue; }
-                        if (minYLimit.HasValue && y < minYLimit.GetValueOrDefault()) { continue; }
-                        if (maxYLimit.HasValue && y > maxYLimit.GetValueOrDefault()) { continue; }
-                        // A null running value means this view has kept no point yet, so the first
-                        // kept point seeds it. For kept x values 4, 1 and 7, the view ends with
-                        // minX 1 and maxX 7.
-                        maxX = maxX != null ? MathHelper.max(Pair(maxX, x)) : x;
-                        minX = minX != null ? MathHelper.min(Pair(minX, x)) : x;
-                        maxY = maxY != null ? MathHelper.max(Pair(maxY, y)) : y;
-                        minY = minY != null ? MathHelper.min(Pair(minY, y)) : y;
+                        if (!IsWithin(x, minXLimit, maxXLimit) || !IsWithin(y, minYLimit, maxYLimit)) { continue; }
+                        // A point is both the low and the high end of what it adds. For kept x
+                        // values 4, 1 and 7, viewX ends with min 1 and max 7.
+                        viewX.Include(x, x);
+                        viewY.Include(y, y);
                     }
-                    // All four are assigned together, so they are still null only when every point
-                    // of the view was filtered out. Such a view leaves bounds unchanged.
-                    if (maxX != null && minX != null && maxY != null && minY != null) {
-                        if (first) {
-                            bounds.maxX = maxX;
-                            bounds.minX = minX;
-                            bounds.maxY = maxY;
-                            bounds.minY = minY;
-                            first = false;
-                            continue;
-                        }
-                        // Later views only widen the bounds. After a first view spanning x 1 to 7,
-                        // a second view spanning x 0 to 5 gives minX 0 and maxX 7.
-                        bounds.maxX = MathHelper.max(Pair(bounds.maxX, maxX));
-                        bounds.minX = MathHelper.min(Pair(bounds.minX, minX));
-                        bounds.maxY = MathHelper.max(Pair(bounds.maxY, maxY));
-                        bounds.minY = MathHelper.min(Pair(bounds.minY, minY));
+                    // Both axes take each kept point together, so they are empty only when every
+                    // point of the view was filtered out. Such a view adds nothing.
+                    if (!viewX.IsEmpty && !viewY.IsEmpty) {
+                        // Later views only widen the overall extremes. After a first view spanning
+                        // x 1 to 7, a second view spanning x 0 to 5 gives min 0 and max 7.
+                        overallX.Include(viewX.min, viewX.max);
+                        overallY.Include(viewY.min, viewY.max);
                     }
                 }
+            }
+            if (!overallX.IsEmpty && !overallY.IsEmpty) {
+                bounds.maxX = overallX.max;
+                bounds.minX = overallX.min;
+                bounds.maxY = overallY.max;
+                bounds.minY = overallY.min;
             }
             return bounds;
         }
@@ -128,6 +116,28 @@
             values[ChartDataLoader.GetIntValue(1)] = second;
             return values;
         }
+        /// <summary>
+        /// Tells whether a coordinate lies within the limits that have a value. Both ends are
+        /// inclusive, and a missing limit excludes nothing.
+        /// </summary>
+        private static bool IsWithin(double value, System.Nullable<double> minLimit, System.Nullable<double> maxLimit) {
+            if (minLimit.HasValue && value < minLimit.GetValueOrDefault()) { return false; }
+            if (maxLimit.HasValue && value > maxLimit.GetValueOrDefault()) { return false; }
+            return true;
+        }
+        /// <summary>
+        /// Running lowest and highest value along one axis. Both are null until the first Include,
+        /// which takes its values over directly; later calls only widen the span.
+        /// </summary>
+        private sealed class AxisExtremes {
+            public System.Nullable<double> min;
+            public System.Nullable<double> max;
+            public bool IsEmpty { get { return min == null || max == null; } }
+            public void Include(System.Nullable<double> low, System.Nullable<double> high) {
+                max = max != null ? MathHelper.max(Pair(max, high)) : high;
+                min = min != null ? MathHelper.min(Pair(min, low)) : low;
+            }
+        }
         public OverlayRangeProvider(ITrendlineOverlay overlay) { this.overlay = overlay; }
     }
     #endregion
